The Close overrides of the four sequence classes in GraphDrawing each carry their own copy of the same elaborate cleanup: a loop over the resume state, a try/catch that stores an exception, and a rethrow at the end. The loop suggests that cleanup may need several passes, when it never does, and the exception handling has to be kept in step in four places. Please make these methods short and direct, with the exception handling kept in one place. Which enumerators get disposed, the state left behind and the exceptions callers receive must all stay as they are.

I start from what Close does in these four classes. Each one loops while pc differs from that class's finished value, which is 7 in RetainedPaintableSequence, 5 in RetainedLinePointSequence and 3 in ProjectedPointSequence and V2DPointSequence. Inside the loop a try block disposes the inner enumerator if the state says one is open, then sets pc to the finished value and clears current. A catch block stores any exception in err, and err is thrown after the loop.

The loop is the misleading part. In every branch that disposes something, pc is set to the finished value before Dispose runs. In every branch that disposes nothing, the only statements are the assignment to pc and the reset of current. So whether the body completes or throws, the loop condition is false the next time it is evaluated, and the body runs at most once. A reader has to work that out afresh for each class, because a while suggests that one pass might not be enough.

Once the loop is known to be a single pass, the err variable loses its purpose too. It exists to carry an exception out past the loop, and nothing happens between leaving the loop and throwing it. The comment in the first Close says the state is still reset before the rethrow. That holds for pc but not for current: if Dispose throws, control jumps to the catch and the line clearing current is skipped. Storing the exception therefore buys nothing that throwing straight away would not.

What does matter in the catch is the expression that replaces a RuntimeWrappedException with the value it wraps, cast to System.Exception. It appears word for word in all four methods, and it is the piece I want in exactly one place. I put it in a small generic static method on GraphDrawing, DisposeOpenEnumerator, which disposes the enumerator and throws the same exception the present code would throw. The nested classes can call a private member of the class that contains them, so nothing becomes more widely visible.

I consider dropping the catch altogether and letting Dispose throw directly. That would be shorter still, and for any ordinary exception the caller would receive the same object. It would differ for a RuntimeWrappedException, though. Today the wrapped value goes through a cast, and a wrapped value that is not an Exception makes that cast fail with an InvalidCastException, in spite of the comment promising the first error. That corner is odd, but altering which exception escapes is a separate decision, so I carry the expression over as it stands and describe it plainly in the comment.

I also consider a helper that takes over the whole of Close, given the finished state and some callbacks. It would need to read and write pc and current on the instance, which means delegates or ref parameters, and RetainedPaintableSequence has two enumerators to choose between where the others have one. The state numbers are each class's own business, so I leave them in each Close and share only the part that does not depend on them.

Each Close then becomes a plain check that the sequence is not already finished. Inside it I note what the present state implies, set pc to the finished value, dispose if an enumerator is open, and clear current. The order of those steps is deliberate. Setting pc before the Dispose is what keeps a failing enumerator from being disposed a second time, and the value of pc has to be read before it is overwritten, hence the local state or open.

Take a RetainedPaintableSequence abandoned while pc is 3. Under the present lines the loop is entered, the case for 2 and 3 sets pc to 7 and disposes @enum, current becomes null, and the loop ends. Under the new lines state is 3, pc becomes 7, the switch hands @enum to DisposeOpenEnumerator, and current becomes null. With pc at 5 the same happens to enum0. With pc at 0, 1 or 6 no case matches, and only pc and current change, in both versions.

Now suppose the Dispose in that first example throws an InvalidOperationException. Today pc is already 7, current keeps its last item, the exception goes into err, the loop stops, and err is thrown. With the new code pc is already 7, DisposeOpenEnumerator catches the exception and throws the same object, and current again keeps its last item because the line clearing it is not reached. A second call to Close finds pc at 7 and does nothing, as it does now. The only trace of the change is that the stack trace begins in the helper instead of in Close.

That second call is why I keep the outer condition. It would be tempting to run the steps unconditionally and let a finished state fall through, since no enumerator would be disposed then either. But current would be cleared on that later call after a failed Dispose, where today it is left alone. It is a tiny difference, but this work is meant to change nothing, and one condition is a cheap way to be sure of that.

The other classes follow the same pattern with their own numbers. In ProjectedPointSequence and V2DPointSequence the present test is that pc is not 0, evaluated when pc is already known not to be 3, so I capture that as open before assigning 3. In RetainedLinePointSequence the present switch names 2 and 3, so open is true for exactly those. State 4 there stays a plain reset, which matches its summary saying that only states 2 and 3 need disposal.

Some comments have to move with the code. The summary of the first Close explains why the loop ends and says an exception is kept until after the reset, and the one in ProjectedPointSequence speaks of a cleanup loop. Both would be wrong, so I reword them around the order of pc and Dispose. The description at the top of the file gains a few words saying that Close goes through a shared helper, so that someone adding another sequence finds it.

Callers should not notice any of this. GraphDrawing builds RetainedPaintableSequence with null enumerators, state 0 and no current item, and the constructor is untouched, so that code still compiles and gets the same object. GraphDrawing is a partial class spread over several files, so I should check that no other part already declares a member with the helper's name. Other sequence classes in the program also override Close and probably repeat the pattern, and they could move to the helper later.

A test should pin down the behaviour at the seams. For each class, close it while its inner enumerator is open and check that the enumerator is disposed exactly once and pc holds the finished value. Then use an enumerator whose Dispose throws, and check that the same exception object comes out, that current is untouched, and that closing again neither throws nor disposes anything. Closing a sequence still in state 0 should dispose nothing. For RetainedPaintableSequence the case with pc at 4 or 5 deserves its own check, because that is where picking the wrong enumerator would go unnoticed.

@@ -4,7 +4,8 @@
  * given a direction along the line. The four GeneratedSequenceBase subclasses are resumable state
  * machines. Each GenerateNext call reads pc, sets current and pc, and returns 1 for a new item or
  * 0 when done, and one of them also returns 2 to hand an inner array to the base class. Close
- * disposes any inner enumerator left open, and GetFreshEnumerator restarts a copy from state 0.
+ * disposes any inner enumerator left open through one shared helper, and GetFreshEnumerator
+ * restarts a copy from state 0.
  * The remaining classes test points against a rectangle or a line, measure angles around a centre,
  * or add separate segments to a path.
  */
@@ -22,6 +23,23 @@
 {
     internal static partial class GraphDrawing
     {
+        /// <summary>
+        /// Disposes the inner enumerator a sequence still holds when it is closed. The sequence sets
+        /// pc to its finished state first, so a Dispose that throws is never repeated.
+        /// </summary>
+        private static void DisposeOpenEnumerator<T>(IEnumerator<T> open)
+        {
+            try
+            {
+                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<T>>(open);
+            }
+            catch (System.Exception ex)
+            {
+                // A RuntimeWrappedException is replaced by the value it wraps, cast to Exception.
+                throw (System.Exception)(ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex);
+            }
+        }
+
         internal sealed partial class DecorationDrawer : Microsoft.FSharp.Core.FSharpFunc<SkiaSharp.SKPoint, Microsoft.FSharp.Core.Unit>
         {
             /// <summary>
@@ -356,47 +374,28 @@
             }
             
             /// <summary>
-            /// Disposes whichever inner enumerator is open when enumeration stops early. The loop
-            /// ends because pc is set to 7 before each Dispose; an exception is kept and rethrown
-            /// only after the state has been reset.
+            /// Disposes whichever inner enumerator is open when enumeration stops early. pc is set
+            /// to 7 before the Dispose, so an enumerator whose Dispose throws is not disposed again.
             /// </summary>
             public override void Close()
             {
-                // Holds an exception from a Dispose, so the state is still reset before the
-                // exception is rethrown.
-                System.Exception err = null;
-                while (this.pc != 7)
-                {
-                    try
+                if (this.pc != 7)
+                {
+                    int state = this.pc;
+                    this.pc = 7;
+                    switch (state)
                     {
-                        switch (this.pc)
-                        {
-                            case 2:
-                            case 3:
-                                this.pc = 7;
-                                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<ViewModel.Graph.RetainedPaintable>>(this.@enum);
-                                break;
-                            case 4:
-                            case 5:
-                                this.pc = 7;
-                                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<ViewModel.Graph.RetainedPaintable>>(this.enum0);
-                                break;
-                        }
-                        // States 0, 1 and 6 hold no enumerator, so they only pass through this
-                        // reset.
-                        this.pc = 7;
-                        this.current = null;
+                        case 2:
+                        case 3:
+                            GraphDrawing.DisposeOpenEnumerator(this.@enum);
+                            break;
+                        case 4:
+                        case 5:
+                            GraphDrawing.DisposeOpenEnumerator(this.enum0);
+                            break;
                     }
-                    catch (System.Exception ex)
-                    {
-                        // Non-Exception throw values are unwrapped so the rethrown error is the
-                        // original one.
-                        err = (System.Exception)(ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex);
-                    }
-                }
-                if (err != null)
-                {
-                    throw err;
+                    // States 0, 1 and 6 hold no enumerator, so they only pass through this reset.
+                    this.current = null;
                 }
             }
             
@@ -560,34 +559,21 @@
             }
             
             /// <summary>
-            /// Uses the same cleanup loop as the other sequences, with 3 as the finished state.
+            /// Uses the same cleanup steps as the other sequences, with 3 as the finished state.
             /// States 1 and 2 are the ones holding the enumerator.
             /// </summary>
             public override void Close()
             {
-                System.Exception err = null;
-                while (this.pc != 3)
-                {
-                    try
+                if (this.pc != 3)
+                {
+                    // In state 0 no enumerator has been created yet, so there is nothing to dispose.
+                    bool open = this.pc != 0;
+                    this.pc = 3;
+                    if (open)
                     {
-                        // In state 0 no enumerator has been created yet, so there is nothing to
-                        // dispose.
-                        if (this.pc != 0)
-                        {
-                            this.pc = 3;
-                            LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<System.Tuple<double, double>>>(this.@enum);
-                        }
-                        this.pc = 3;
-                        this.current = default(SkiaSharp.SKPoint);
+                        GraphDrawing.DisposeOpenEnumerator(this.@enum);
                     }
-                    catch (System.Exception ex)
-                    {
-                        err = (System.Exception)(ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex);
-                    }
-                }
-                if (err != null)
-                {
-                    throw err;
+                    this.current = default(SkiaSharp.SKPoint);
                 }
             }
             
@@ -765,30 +751,15 @@
             /// </summary>
             public override void Close()
             {
-                System.Exception err = null;
-                while (this.pc != 5)
-                {
-                    try
+                if (this.pc != 5)
+                {
+                    bool open = this.pc == 2 || this.pc == 3;
+                    this.pc = 5;
+                    if (open)
                     {
-                        switch (this.pc)
-                        {
-                            case 2:
-                            case 3:
-                                this.pc = 5;
-                                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<ViewModel.Graph.RetainedPaintable>>(this.@enum);
-                                break;
-                        }
-                        this.pc = 5;
-                        this.current = null;
+                        GraphDrawing.DisposeOpenEnumerator(this.@enum);
                     }
-                    catch (System.Exception ex)
-                    {
-                        err = (System.Exception)(ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex);
-                    }
-                }
-                if (err != null)
-                {
-                    throw err;
+                    this.current = null;
                 }
             }
             
@@ -921,28 +892,16 @@
             /// </summary>
             public override void Close()
             {
-                System.Exception err = null;
-                while (this.pc != 3)
-                {
-                    try
+                if (this.pc != 3)
+                {
+                    // In state 0 no index enumerator exists, so only the state is reset.
+                    bool open = this.pc != 0;
+                    this.pc = 3;
+                    if (open)
                     {
-                        // In state 0 no index enumerator exists, so only the state is reset.
-                        if (this.pc != 0)
-                        {
-                            this.pc = 3;
-                            LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<int>>(this.@enum);
-                        }
-                        this.pc = 3;
-                        this.current = default(GraphTypes.Vector2D);
+                        GraphDrawing.DisposeOpenEnumerator(this.@enum);
                     }
-                    catch (System.Exception ex)
-                    {
-                        err = (System.Exception)(ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex);
-                    }
-                }
-                if (err != null)
-                {
-                    throw err;
+                    this.current = default(GraphTypes.Vector2D);
                 }
             }
 
